Finding the next queued tile gets expensive on large tile layers where few tiles are queued. Every unqueued tile passed over costs a new coordinate object and a deeper level of nested calls, so a long skipped stretch wastes memory and may exhaust the stack. Skipping tiles should be cheap and use constant stack depth, with the same tile, or null, returned as today.

NextQueued hands the current coordinate to GetNextQueued, which returns null for the last tile, otherwise takes tileCoord.Next and looks up that tile's Queued flag. When the flag is false, the method calls itself with the probe. Each skipped tile therefore costs one TileCoordinates object, one read of parent.Tiles and one more pending call. On a layer with hundreds of rows and columns and only a few queued tiles near the end, a single lookup can nest tens of thousands of calls deep. That is wasteful, and it leaves the success of the search dependent on how much stack happens to be available.

The search needs only two numbers to know where it is, so I scan with a plain row and column and build a TileCoordinates when a queued tile turns up. I could keep the probe object and merely wrap tileCoord.Next in a while loop. That would cure the nesting, but it would still allocate for every skipped tile, and probably repeat the constructor's validation each time on positions that are in range by construction. Two nested loops avoid both costs. Reading Tiles, Rows and Columns into locals ahead of the scan also keeps interface property calls out of the inner loop.

Take a layer of 2 rows and 3 columns where only row 1, column 2 is queued, and search from row 0, column 0. The present lines create five coordinates, for (0,1), (0,2), (1,0), (1,1) and (1,2) in row, column order, and reach the answer in the fifth call. The new lines visit the same five tiles in the same order but create one object, the returned (1,2), in a single call. Searching from (1,2) itself gives null today through the IsLastTile check. In the new form the column starts at 3, the inner loop does not run, the row count ends the outer loop, and the result is again null, so no separate check is needed.

The wrap deserves care. Only the first row starts partway along, so column has to be declared outside the row loop and reset to 0 after each row; otherwise later rows would be skipped entirely. Starting in the last column works the same way, because the first pass of the inner loop is empty. Tiles stays indexed column first, which is easy to swap by mistake on a square layer. One small difference is that Tiles is now read once even when the search starts on the last tile, which should be harmless for a getter. I also assume the layer's size stays fixed during a search.

A test should use a non-square layer, so that a swapped index shows up, and pin down the wrap from a row's last column, a queued tile several rows ahead, null from the last tile, and null when nothing after the start is queued. A large layer with only its final tile queued would guard the stack depth. I also put a short summary on NextQueued, so that its result and the cost of skipping are stated where callers look.

@@ -90,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first queued tile after this one in row-major order, or null when there is none.
+        /// Skipped tiles are only looked up; no coordinate is created for them.
+        /// </summary>
         public TileCoordinates NextQueued => GetNextQueued(this);
 
         public static TileCoordinates GetFirstQueued(ITileLayer tileLayer)
@@ -108,21 +112,28 @@
 
         private TileCoordinates GetNextQueued(TileCoordinates tileCoord)
         {
-            if (tileCoord.IsLastTile)
+            var tiles = parent.Tiles;
+            var rows = parent.Rows;
+            var columns = parent.Columns;
+
+            // The first row is scanned from the tile after tileCoord, every later row from column
+            // 0. From a last column the first row has nothing left to scan.
+            uint column = tileCoord.Column + 1;
+            for (uint row = tileCoord.Row; row < rows; row++)
             {
-                return null;
+                for (; column < columns; column++)
+                {
+                    // Tiles is indexed column first.
+                    if (tiles[(int)column, (int)row].Queued)
+                    {
+                        return new TileCoordinates(parent, row, column);
+                    }
+                }
+
+                column = 0;
             }
 
-            TileCoordinates probe = tileCoord.Next;
-
-            // Tiles is indexed column first. Each unqueued tile adds one recursive call, until a
-            // queued tile is found or the last tile returns null.
-            if (!parent.Tiles[(int)probe.Column, (int)probe.Row].Queued)
-            {
-                probe = GetNextQueued(probe);
-            }
-
-            return probe;
+            return null;
         }
     }
 }
